A door that has been opened stays open until the player interacts with it again, and only if it is set up as closable; otherwise it stays open for good unless a script shuts it. Level designers need doors that swing shut on their own after a set time, configurable per door in the inspector and off by default.

Such a door must not shut on someone standing in the doorway, must be openable again afterwards, and must count from its latest opening, including when it starts the level open. One-shot doors stay open, since they could not be reopened.

Right now a door has two states and nothing that moves it from open to closed over time. The header comment says it closes again on interaction only when canBeClosed is set, and the end of OpenDoor confirms the other half: when canBeClosed is false it calls SetInteractive(false), which takes the door off the interaction list. So an ordinary door is a one-way trip, and a closable one relies on the player bothering to shut it. A door that resets itself is not possible without an outside script calling CloseDoor.

The feature itself is a delay in seconds, with zero meaning off. I want zero as the default because existing doors, and the boss room scripts that drive OpenDoor and CloseDoor themselves, must keep behaving as they do. With zero, the condition around SetInteractive(false) reduces to the present one, no timer starts, and cancelling a timer that does not exist does nothing.

The first trap is that interaction list. Take a door with canBeClosed false and a delay of 3. Under the present condition it leaves the list as soon as it opens. If I only added a timer, it would shut after three seconds with its colliders back on, and the player could no longer open it. So a door that closes by itself has to stay listed. With the new condition, canBeClosed false and ClosesByItself true means SetInteractive(false) is skipped, the close comes after 3 seconds, and the next interaction opens it again. I could take it off the list and call SetInteractive(true) on closing, but staying listed is what closable doors already do, and it avoids relying on a re-listing path that this class does not use here. The cost is that the door can still be targeted while open, although interacting then does not close it.

One-shot doors are the exception. OpenDoor calls SetInteractive(false) for isOneShot regardless of canBeClosed, so such a door really is finished after one use. Shutting it automatically would turn a used door into a wall. I could relax isOneShot when a delay is set, but that would bend the meaning of an existing flag. Ignoring the delay is safer, and a comment on the field and one at the isOneShot check make that clear to whoever fills in the inspector.

The second trap is the doorway. Closing turns the door colliders back on, and doing that around a character standing in the gap would leave them overlapping solid geometry. When a player presses the button they choose the moment; a timer does not. So when the delay runs out I look for anything in the doorway and, if it is occupied, look again every half second. With a delay of 3, someone in the way at 3 and 3.5 seconds but gone by 4 gets a close at about 4 seconds.

For the check I use Physics.CheckSphere around the door's position with an inspector layer mask and radius. Testing the door colliders' own bounds is tempting, but they are disabled while the door is open, and a disabled collider reports empty bounds. The mask has to be chosen per door, because the floor or the door itself on a selected layer would hold it open forever; the field comment warns about that. An empty mask matches nothing, so the door then closes on time whatever is there. The radius of 1.5 is only a starting value, and a door whose pivot sits at the hinge probably needs a larger one.

For the timer I prefer Invoke over an Update method. The parent class may already have its own Update, which I would have to check and not hide, and most doors would be polling for nothing. Invoke also follows scaled time, so pausing through the time scale pauses the countdown. AutoClose is protected rather than private because GameTutorialMonsterDoor derives from this class, and I want the lookup by name to work there without doubt.

Stale timers matter as soon as a door can also be shut by hand. Suppose a closable door with a delay of 3 opens at 0, is closed at 1 and reopened at 2. A leftover timer would shut it at 3, one second after the reopening. CloseDoor therefore cancels any pending close, and the door shuts at 5. OpenDoor cancels as well before scheduling, so calling it on a door that is already open restarts the wait instead of stacking a second one.

Start sends a door that begins open through OpenDoor, so its countdown begins at level load. That seems right for something described as closing a set time after opening, and I extend the comment there to say so. Each reopening also plays the open sound and calls SuccessfulInteract again, just as it does for a closable door.

Tests should pin down that a zero delay never closes a door, that a non-closable door with a delay shuts and can be opened again, that a one-shot door stays open, that an occupied doorway postpones the close until it is clear, and that the close, reopen sequence above ends at 5 and not 3.

@@ -2,7 +2,8 @@
  * Opens a door on interaction, spending a key if it is locked, and closes it again on interaction
  * only when canBeClosed is set. Opening and closing drive the animator bool or the legacy
  * animation, and toggle every door collider so the doorway is passable only while open. Start
- * applies the inspector isClosed flag through the same two methods.
+ * applies the inspector isClosed flag through the same two methods. With autoCloseDelay set, an
+ * opened door also closes by itself after that time, once nothing stands in the doorway.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	
 	public bool isClosed = true;
 	
+	// Seconds an opened door waits before it closes by itself; 0 leaves it open. One-shot doors
+	// ignore this, because nobody could open them again.
+	public float autoCloseDelay = 0f;
+	
+	// Layers that hold the automatic close back while something on them is in the doorway. Pick
+	// only what walks through: with the floor or the door itself included it would never close.
+	public LayerMask doorwayBlockers;
+	
+	// How far from the door's position a blocker still counts as standing in the doorway.
+	public float doorwayRadius = 1.5f;
+	
+	// Seconds to wait before looking again at a doorway that was occupied.
+	private const float doorwayRecheckDelay = 0.5f;
+	
 	protected override void Start()
 	{
 		objectType = InteractiveObjectsHandler.ObjectTypes.Door;
@@ -28,7 +43,7 @@
 		base.Start();
 		
 		// A door that starts open goes through OpenDoor, so it also plays the open sound and fires
-		// the success event.
+		// the success event, and starts the countdown if the door closes by itself.
 		if(isClosed)
 			CloseDoor();
 		else
@@ -89,6 +104,7 @@
 	{
 		MasterAudio.PlaySoundAndForget("Kick-Door-Open");
 		
+		// A one-shot door can't be used again, so it never closes by itself either.
 		if(isOneShot)
 			SetInteractive(false);
 		
@@ -102,17 +118,47 @@
 		if(myAnimation != null)
 			myAnimation.Play("Open"); //this opens the door;
 
-		// A door that can't be closed leaves the interaction list once open; a closable one stays
-		// listed so the next interaction closes it.
-		if(!canBeClosed)
+		// A door that stays open for good leaves the interaction list once open; a closable one
+		// stays listed so the next interaction closes it, and one that closes by itself stays
+		// listed so it can be opened again afterwards.
+		if(!canBeClosed && !ClosesByItself())
 			SetInteractive(false);
 		
 		// Disabling the colliders is what lets things pass through the open doorway.
 		RemoveDoorCollider();
+		
+		// The countdown always runs from the latest opening.
+		CancelInvoke("AutoClose");
+		
+		if(ClosesByItself())
+			Invoke("AutoClose", autoCloseDelay);
+	}
+	
+	private bool ClosesByItself()
+	{
+		return autoCloseDelay > 0f && !isOneShot;
+	}
+	
+	private bool IsDoorwayOccupied()
+	{
+		return Physics.CheckSphere(transform.position, doorwayRadius, doorwayBlockers);
+	}
+	
+	// Called by name through Invoke once the delay has passed.
+	protected void AutoClose()
+	{
+		// Closing now would enable the colliders around whoever is in the doorway, so wait.
+		if(IsDoorwayOccupied())
+			Invoke("AutoClose", doorwayRecheckDelay);
+		else
+			CloseDoor();
 	}
 	
 	public void CloseDoor()
 	{
+		// A countdown left over from this opening must not cut the next one short.
+		CancelInvoke("AutoClose");
+		
 		isClosed = true;
 		
 		if(myAnimator != null)
